The drawing code in OnRenderObject spells out the same texture coordinate and vertex output again and again, once for every combination of trail end, side order and strip mode. The life fraction behind width, colour and texture coordinate is worked out afresh each time, and a variable called tangent turns into a vertex position halfway through. Anyone adjusting the mapping has to repeat the change in many places and can easily miss one. Tidy this so each rule is stated once and the two drawing modes read clearly, with the rendered trail, its winding and its inspector settings unchanged.

For each point the loop computes a sideways offset, turns it into two edge positions and sends them to GL as a texture coordinate followed by a vertex. That coordinate-and-vertex pair is written out twelve times: four times for the head, four for the tail, twice for interior points and twice for the plain strip. Only two variants really exist among the twelve: the v0 edge with a v coordinate of 1, and the opposite edge with a v coordinate of 0. Everything else is ordering, and the ordering is the part that is hard to see at present.

The expression _points[i].w / time is just as scattered. It feeds widthCurve, the colour gradient and the u coordinate in every one of those pairs, fourteen times in all. If someone wants u to run the other way, they have to find twelve copies, two of which are even spaced differently from the rest. One missed copy would not fail to compile; it would distort the texture on some points only, and only in one mode.

The name tangent adds to this. It starts as a direction, gets scaled by the width, and then has the point's position added to it, so by the time it reaches GL.Vertex3 it is the second edge position. I want it to stay an offset and have the second edge named v1 beside v0. With a point at the origin and a scaled tangent of (0, 0.5, 0), today v0 is (0, -0.5, 0) and tangent ends up as (0, 0.5, 0). Afterwards v0 is the same and v1 is (0, 0.5, 0).

So I compute life and u once per point, and put the output into two small private helpers. EmitVertex sends one texture coordinate and then one vertex, in that order, because GL applies the current coordinate to the vertex that follows. EmitPair sends both edges, with a flag saying whether v0 goes first. It also fixes the rule that v0 carries 1 and v1 carries 0, so the callers that need both edges no longer repeat it.

The winding conditions are what must not move. The head sends v0 first when _odd == 1, and the tail sends v0 first when _odd != _points.Count % 2. I pass exactly those expressions as the flag. The tail test is in fact equivalent to i % 2 == _odd at the last index, so it could be folded into the interior condition, but the head uses the opposite parity, and merging only some of the cases would make the difference harder to notice. I leave the three branches and their tests as they are.

Taking a head with w = 0.25, time = 1 and _odd = 1, the present lines send coordinate (0.75, 1, 0) with v0, then (0.75, 0, 0) with the other edge. With the helper, life is 0.25, u is 0.75, the flag is true, and the same two pairs go out in the same order. For a tail with five points and _odd = 1, the test 1 != 1 is false, so the opposite edge goes first with v = 0 and v0 follows with v = 1, both now and afterwards.

Interior points in triangles mode still send a single vertex, so they call EmitVertex directly and keep their parity test. The plain strip always sends v0 and then the other edge, which is EmitPair with true. A time of zero is not guarded today and I do not add a guard: the same division still happens, only once per point. The new methods are private and static, so no public field or method changes.

Immediate-mode output is awkward to assert on, so a check would probably be visual: draw a trail with triangles on and off, with both values of _odd and with even and odd point counts, and compare it with the present picture. The cases worth pinning are the order of the two edges at the head and tail, and that u grows as the remaining life falls.

@@ -77,6 +77,22 @@
 		}
 	}
 
+	static void EmitVertex(Vector3 p, float u, float v)
+	{
+		GL.TexCoord(new Vector3(u, v, 0f));
+		GL.Vertex3(p.x, p.y, p.z);
+	}
+
+	/// <summary>
+	/// Emits both edges of a point, v0 at v = 1 and v1 at v = 0; the order sets the winding.
+	/// </summary>
+	static void EmitPair(Vector3 v0, Vector3 v1, float u, bool v0First)
+	{
+		if (v0First) EmitVertex(v0, u, 1f);
+		EmitVertex(v1, u, 0f);
+		if (!v0First) EmitVertex(v0, u, 1f);
+	}
+
 	public void OnRenderObject()
 	{
 		if ((Camera.current.cullingMask & 1 << this.gameObject.layer) == 0)
@@ -115,53 +131,30 @@
 			Vector3 tangent = Vector3.Cross(dt, ortho ? cameraDir : cameraDir - (Vector3)_points[i]).normalized;
 			// w / time is 1 at the head and 0 at the tail, driving the width, the colour and the u
 			// coordinate.
-			tangent *= width*widthCurve.Evaluate(_points[i].w / time);
+			float life = _points[i].w / time;
+			float u = 1f - life;
+			tangent *= width*widthCurve.Evaluate(life);
 			Vector3 v0 = (Vector3)_points[i] - tangent;
-			tangent += (Vector3)_points[i];
+			Vector3 v1 = (Vector3)_points[i] + tangent;
 
-			GL.Color(color.Evaluate(_points[i].w / time));
+			GL.Color(color.Evaluate(life));
 
 			if (triangles) {
 				if (i==0) {
-					if (_odd == 1) {
-						GL.TexCoord(new Vector3(1f-_points[i].w / time, 1f, 0f));
-						GL.Vertex3(v0.x, v0.y, v0.z);
-						GL.TexCoord(new Vector3(1f-_points[i].w / time, 0f, 0f));
-						GL.Vertex3(tangent.x, tangent.y, tangent.z);
-					} else {
-						GL.TexCoord(new Vector3(1f-_points[i].w / time, 0f, 0f));
-						GL.Vertex3(tangent.x, tangent.y, tangent.z);
-						GL.TexCoord(new Vector3(1f-_points[i].w / time, 1f, 0f));
-						GL.Vertex3(v0.x, v0.y, v0.z);
-					}
+					EmitPair(v0, v1, u, _odd == 1);
 				} else if (i == _points.Count -1) {
-					if (_odd != _points.Count % 2) {
-						GL.TexCoord(new Vector3(1f-_points[i].w / time, 1f, 0f));
-						GL.Vertex3(v0.x, v0.y, v0.z);
-						GL.TexCoord(new Vector3(1f-_points[i].w / time, 0f, 0f));
-						GL.Vertex3(tangent.x, tangent.y, tangent.z);
-					} else {
-						GL.TexCoord(new Vector3(1f-_points[i].w / time, 0f, 0f));
-						GL.Vertex3(tangent.x, tangent.y, tangent.z);
-						GL.TexCoord(new Vector3(1f-_points[i].w / time, 1f, 0f));
-						GL.Vertex3(v0.x, v0.y, v0.z);
-					}
+					EmitPair(v0, v1, u, _odd != _points.Count % 2);
 				} else {
 					// Interior points emit one vertex each, alternating sides, so each new vertex
 					// closes a triangle with the two before it.
 					if (i % 2 == _odd) {
-						GL.TexCoord(new Vector3(1f - _points[i].w / time, 1f, 0f));
-						GL.Vertex3(v0.x, v0.y, v0.z);
+						EmitVertex(v0, u, 1f);
 					} else {
-						GL.TexCoord(new Vector3(1f - _points[i].w / time, 0f, 0f));
-						GL.Vertex3(tangent.x, tangent.y, tangent.z);
+						EmitVertex(v1, u, 0f);
 					}
 				}
 			} else {
-				GL.TexCoord(new Vector3(1f-_points[i].w / time, 1f, 0f));
-				GL.Vertex3(v0.x, v0.y, v0.z);
-				GL.TexCoord(new Vector3(1f-_points[i].w / time, 0f, 0f));
-				GL.Vertex3(tangent.x, tangent.y, tangent.z);
+				EmitPair(v0, v1, u, true);
 			}
 		}
 
